Chord quality targets can only be heard as three notes struck at once. A learner who cannot yet pick the third and fifth out of a block chord has no easier way to hear it. Let callers ask for chord targets to be played one note at a time, from the bottom up or the top down, with each note held until the chord ends. This should work for a lone target, a target after the cadence, and a phrase, where the next target must still wait its turn. The cadence itself stays in block chords, and callers who ask for nothing special hear exactly what they hear today.

Every chord target goes through `ChordFromTarget`, which builds a root, a third and a fifth and gives all three the same `start` and the same `dur`. `Target` calls it with 0 and `TargetSeconds`, and `Phrase` calls it with its running time `t` and `ChordSeconds`. Nothing in either signature lets a caller say how the chord should be sounded, so a block chord is the only possible result. Telling minor from diminished means hearing the fifth move from 7 semitones to 6 above the root, which is hard for a beginner when all the tones arrive together.

The cue type already has what I need. Each `EarTrainingCue` carries its own start and duration, so a broken chord is only a different spread of the same three pitches. No new kind of cue is required, and the pitch arithmetic stays as it is. What is missing is a way to state the choice and to carry it from the three public methods that sound a target down to the one place that builds the chord.

I want an enum instead of a boolean. Ascending and descending are both useful drills, and a call with a bare `true` would not say which one it means. Making `Block` the first value keeps the plain chord as the enum's default. I add it as an optional last parameter on `Target`, `CadenceThenTarget` and `Phrase`. The controller calls `Target` and `CadenceThenTarget` with a single argument, and those calls still compile and still get block chords.

Next is how long each broken note should last. Strictly separate notes would turn the exercise into a short melody, and the learner would never hear the chord as a whole. I prefer to let each note ring until a common end: the notes enter .3 s apart, and the last to enter lasts the full duration a block chord would have. The learner first hears each interval arrive and then hears the complete triad for as long as today.

Take a minor target whose root is 69. Today `Target` gives 69, 72 and 76, all starting at 0 and lasting .9 s. With the default style the new loop uses a step of 0, so every start is 0 and every duration is .9, in the same order. Ascending gives 69 at 0 for 1.5 s, 72 at .3 for 1.2 s and 76 at .6 for .9 s, so all three end at 1.5 s. Descending keeps those times and reverses the pitches: 76, then 72, then 69. In both broken styles the cues come out in order of their start times.

`Phrase` is where a careless version would go wrong. It advances `t` by `ChordSeconds+GapSeconds`, which is .67 s, whatever the target was. A broken chord built on `ChordSeconds` lasts .55 plus two steps of .3, or 1.15 s, so the next target would start while the chord was still ringing. The slot therefore has to follow what actually sounds. I build each target's cues from time zero, shift them by `t`, and advance by `Duration` of those cues plus the gap. Two broken chords in a row then start at 0 and 1.27 s, while two block chords still start at 0 and .67 s.

Measuring the cues is better than deciding the slot from the target's kind. A chord quality target with no written `Note` falls back to its single semitone, and it should neither be broken up nor claim a longer slot. With the measured length it takes .55 s plus the gap in any style, with no special case. Targets sharing a `MarkId` are still skipped before any of this, so a repeat adds neither sound nor silence.

Since `Phrase` now does its own shifting and `Target` always starts at zero, the helper no longer needs a `start` argument. `CadenceThenTarget` already shifts whatever `Target` returns while keeping each cue's offset, so it only has to pass the style along. I leave the cadence alone on purpose: its job is to establish the key, and breaking it up would lengthen the wait without helping anyone judge the target.

One thing is worth checking on the playing side. Until now, cues that overlap have always shared a start time, whereas a broken chord has cues that overlap but begin at different moments. The controller hands the list to `PlayCues`, which probably schedules each cue from its own start and duration; if it waits for one group to finish before beginning the next, held notes would delay the later ones. That only matters once a caller asks for a broken style.

Tests should pin the default output of `Target` for a minor chord, including starts and durations, and then both broken styles for the same chord with a small tolerance on the times. For `Phrase`, a broken chord followed by a plain note should put the note at 1.27 s, and a rootless chord target followed by a note should put it at .67 s in every style. A last case should check that the cadence cues inside `CadenceThenTarget` are identical whichever style is passed.

@@ -6,6 +6,17 @@
 
 namespace Veldetro.Core.Grading.Exercises
 {
+    /// <summary>How the notes of a chord target are spread in time.</summary>
+    public enum EarTrainingChordStyle
+    {
+        /// <summary>All notes start together.</summary>
+        Block,
+        /// <summary>Notes enter one by one from the root up and are held to the end.</summary>
+        Ascending,
+        /// <summary>Notes enter one by one from the fifth down and are held to the end.</summary>
+        Descending
+    }
+
     /// <summary>
     /// One sounded pitch; Semitone is a value from SemitoneOf, and times are relative to the start
     /// of the cue list.
@@ -17,6 +28,8 @@
         public const double ChordSeconds = .55;
         public const double GapSeconds = .12;
         public const double TargetSeconds = .9;
+        /// <summary>Time between the entries of two notes in a broken chord.</summary>
+        public const double BrokenStepSeconds = .3;
 
         public static IReadOnlyList<EarTrainingCue> Cadence(KeySignature key,ushort octave=4)
         {
@@ -27,15 +40,19 @@
             t+=ChordSeconds+GapSeconds; AddChord(cues,I,t,ChordSeconds+.12);
             return cues;
         }
-        public static IReadOnlyList<EarTrainingCue> Target(EarTrainingTarget target)
+        /// <summary>Sounds the target alone; style only affects chord targets.</summary>
+        public static IReadOnlyList<EarTrainingCue> Target(EarTrainingTarget target,EarTrainingChordStyle style=EarTrainingChordStyle.Block)
         {
-            // A chord target sounds as a triad; any other target sounds its single semitone for .9
-            // s.
-            if(target.Kind==EarTrainingTargetKind.ChordQuality) return ChordFromTarget(target,0,TargetSeconds);
+            // A chord target sounds as a triad, spread as the style asks; any other target sounds
+            // its single semitone for .9 s.
+            if(target.Kind==EarTrainingTargetKind.ChordQuality) return ChordFromTarget(target,TargetSeconds,style);
             return new[]{new EarTrainingCue(target.Semitone,0,TargetSeconds)};
         }
-        /// <summary>Plays the I–V–I cadence, then sounds the target.</summary>
-        public static IReadOnlyList<EarTrainingCue> CadenceThenTarget(EarTrainingTarget target)
+        /// <summary>
+        /// Plays the I–V–I cadence, then sounds the target. The cadence is always in block chords;
+        /// style only affects a chord target.
+        /// </summary>
+        public static IReadOnlyList<EarTrainingCue> CadenceThenTarget(EarTrainingTarget target,EarTrainingChordStyle style=EarTrainingChordStyle.Block)
         {
             var cadence=Cadence(target.Key,target.Octave==0?(ushort)4:target.Octave);
             double gap=.25;
@@ -43,11 +60,11 @@
             double start=cadence.Count==0?0:cadence.Max(c=>c.StartSeconds+c.DurationSeconds)+gap;
             var cues=new List<EarTrainingCue>(cadence);
             // Target cues are shifted by that start and keep their own offsets.
-            foreach(var c in Target(target)) cues.Add(new EarTrainingCue(c.Semitone,start+c.StartSeconds,c.DurationSeconds));
+            foreach(var c in Target(target,style)) cues.Add(new EarTrainingCue(c.Semitone,start+c.StartSeconds,c.DurationSeconds));
             return cues;
         }
-        /// <summary>All distinct targets in one phrase.</summary>
-        public static IReadOnlyList<EarTrainingCue> Phrase(IReadOnlyList<EarTrainingTarget> targets)
+        /// <summary>All distinct targets in one phrase; style only affects chord targets.</summary>
+        public static IReadOnlyList<EarTrainingCue> Phrase(IReadOnlyList<EarTrainingTarget> targets,EarTrainingChordStyle style=EarTrainingChordStyle.Block)
         {
             var seen=new HashSet<string>();
             var cues=new List<EarTrainingCue>();
@@ -55,12 +72,13 @@
             foreach(var target in targets)
             {
                 // Targets sharing a MarkId are played once, at the first one's position; each kept
-                // target takes a .67 s slot.
+                // target takes a .67 s slot, or 1.27 s when it sounds as a broken chord.
                 if(!seen.Add(target.MarkId)) continue;
-                if(target.Kind==EarTrainingTargetKind.ChordQuality)
-                    foreach(var c in ChordFromTarget(target,t,ChordSeconds)) cues.Add(c);
-                else cues.Add(new EarTrainingCue(target.Semitone,t,ChordSeconds));
-                t+=ChordSeconds+GapSeconds;
+                var sounded=target.Kind==EarTrainingTargetKind.ChordQuality
+                    ?ChordFromTarget(target,ChordSeconds,style)
+                    :new[]{new EarTrainingCue(target.Semitone,0,ChordSeconds)};
+                foreach(var c in sounded) cues.Add(new EarTrainingCue(c.Semitone,t+c.StartSeconds,c.DurationSeconds));
+                t+=Duration(sounded)+GapSeconds;
             }
             return cues;
         }
@@ -82,14 +100,24 @@
             if(degree==5) octaves[0]=octave; // V stays in this octave
             return new[]{EarTrainingTarget.SemitoneOf(names[0],octaves[0]),EarTrainingTarget.SemitoneOf(names[1],(ushort)(NoteProperNames.ToNoteName(names[1])<NoteProperNames.ToNoteName(names[0])?octave+1:octave)),EarTrainingTarget.SemitoneOf(names[2],(ushort)(NoteProperNames.ToNoteName(names[2])<NoteProperNames.ToNoteName(names[0])?octave+1:octave))};
         }
-        static IReadOnlyList<EarTrainingCue> ChordFromTarget(EarTrainingTarget target,double start,double dur)
+        static IReadOnlyList<EarTrainingCue> ChordFromTarget(EarTrainingTarget target,double dur,EarTrainingChordStyle style)
         {
             // Without a written root the chord falls back to the target's single semitone.
-            if (!target.Note.HasValue) return new[]{new EarTrainingCue(target.Semitone,start,dur)};
+            if (!target.Note.HasValue) return new[]{new EarTrainingCue(target.Semitone,0,dur)};
             // Minor and diminished use a third of 3 semitones and the rest 4; diminished uses a
             // fifth of 6 and the rest 7. A null quality takes the enum's default value.
             var n=target.Note.Value; var quality=target.Quality.GetValueOrDefault(); int third=quality==ChordQuality.Minor||quality==ChordQuality.Diminished?3:4; int fifth=quality==ChordQuality.Diminished?6:7; short root=EarTrainingTarget.SemitoneOf(n,target.Octave==0?(ushort)4:target.Octave);
-            return new[]{new EarTrainingCue(root,start,dur),new EarTrainingCue((short)(root+third),start,dur),new EarTrainingCue((short)(root+fifth),start,dur)};
+            var tones=new[]{root,(short)(root+third),(short)(root+fifth)};
+            double step=style==EarTrainingChordStyle.Block?0:BrokenStepSeconds;
+            var cues=new List<EarTrainingCue>();
+            for(int i=0;i<tones.Length;i++)
+            {
+                // Earlier notes are held longer, so all end together and the last one lasts dur.
+                int remaining=tones.Length-1-i;
+                short tone=style==EarTrainingChordStyle.Descending?tones[remaining]:tones[i];
+                cues.Add(new EarTrainingCue(tone,i*step,dur+remaining*step));
+            }
+            return cues;
         }
     }
 }
